A zone's covered area comes out wrong, badly so for small wards. It is counted on a fixed 2 m grid laid from the wards' bounding box, so the result depends on where the grid happens to fall. A ward of radius 3 is reported as 36 m² instead of about 28 m², and any ward under 1 m radius as a full 4 m² cell. The area should be the true area of the union of the zone's circles, with each overlap counted once. It should hold for any radius and for wards far from the world origin, so figures built on it are trustworthy.

The zone caches its area in m_area and hands it out through AreaM2. EstimateArea builds the bounding box of all ward circles and walks a grid of 2 m cells starting at the box's low corner. It tests each cell center with Contains and multiplies the hit count by four. That is a sample, not a measure. Its error is one cell's worth of area all along the rim, and the grid's phase is tied to the box corner. Nothing averages the error out, so for a given radius the result is simply off by a fixed amount.

The comment in the code shows the best case: a 10 m ward gives 320 m² against 314. Smaller wards fare much worse. Take a ward of radius 3. The box is 6 m wide, so sizeX and sizeZ are both 3 and the cell centers sit at offsets -2, 0 and 2. The farthest corner center is about 2.83 m out, which is still under 3, so all nine cells hit. The answer is 36 m² against a true 28.27, about 27 percent too much. A ward of radius 0.5 has a 1 m box, which CeilToInt turns into one cell. Its center is the ward's own position, so it reports 4 m² against 0.785. Any radius under 1 m gives the same 4 m². A figure called AreaM2 should not behave like that.

The code suggests two ways to get this right. One is to shrink CellSize. That only trades accuracy for work, because the number of Contains calls grows with the square of the inverse cell size, and each call loops over the wards until one covers the point. Small wards would still be quantised at whatever size is chosen. The other way is to compute the union of circles exactly. I am taking that one, because the zone is nothing but a set of XZ circles, and the union of circles has a clean closed form through Green's theorem.

The idea is that the area of a region equals half the loop integral of x dz minus z dx along its boundary. The boundary of a union of circles is made of arcs: for each circle, the stretches of rim that no other circle covers. For an arc of a circle centered at (cx, cz) with radius r, walked counterclockwise from t0 to t1, the integral is one half of r²(t1 - t0) + cx·r·(sin t1 - sin t0) - cz·r·(cos t1 - cos t0). Summing that over every uncovered arc of every circle gives the union area. Holes enclosed by a ring of wards also come out right, because the arcs around a hole have the hole on the outside and enter with the opposite sense automatically.

For each ward I collect the angular interval that every other ward hides on its rim. Two wards at distance d with radii r and rb hide a span centered on the direction to the other ward. Its half-width is the arccos of (r² + d² - rb²) / (2rd). I clamp that argument to [-1, 1] so float rounding near tangency cannot produce NaN. The span is normalised into [0, 2π) and split in two when it wraps past 2π. The spans are then sorted by start and swept once: every gap between covered stretches is an uncovered arc and goes into the sum. When the spans together cover the whole rim, the ward contributes nothing, which is right for a circle buried under its neighbours.

Wards lying wholly inside another ward need separate handling. Their rims bound nothing, and their pairwise spans would be wrong, since the arccos formula assumes the rims cross. A separate check marks a ward as swallowed when its distance plus its radius is below another ward's radius. On equality it is swallowed if it is the smaller one or, for two identical circles, the later one in the list. That tie-break keeps exactly one copy of a duplicated circle. Dropping both would lose the area, and keeping both would count it twice. A containment chain cannot loop, so some outermost circle always survives. Swallowed wards are skipped both as the circle being walked and as a source of hidden spans.

Rims that only touch at a point hide no arc, so the pair test skips d at or above r + rb. That matches the geometry, and it fits with Touches counting rim contact as joining a chain: two touching wards add up to their two full areas. Wards with zero or negative radius cover nothing under the strict less-than in Covers. I skip them entirely, so they do not bound anything either. The d at or below 0 guard protects the division; after swallowing it should not trigger, but it costs nothing.

Precision is the other edge. Ward positions are world coordinates that can be in the thousands, and the cx and cz terms cancel across a closed boundary only in exact arithmetic. I therefore measure relative to the first ward's position and do the rim computations in double. Then the terms that must cancel are of the order of the zone's own size and not of its distance from the origin. A final clamp at zero guards against a tiny negative from rounding on a degenerate zone.

With the new lines, the radius 3 ward has no cuts, so the full arc from 0 to 2π gives one half of 9 times 2π, which is 28.27 m². The cx and cz terms vanish because sin and cos return to their start. The radius 0.5 ward gives 0.785 m², and the 10 m ward gives 314.16 m² where the grid gave 320.

A case with overlap checks the sweep. Take two radius-10 wards 10 m apart. Each hides a span of half-width arccos(0.5), which is π/3, on the other. The first ward, at the origin, keeps 4π/3 of rim and contributes 209.44. The second, 10 m along x, keeps the arcs from 0 to 2π/3 and from 4π/3 to 2π. Its r² term is again 209.44, and its cx term is 50 times (0.866 + 0.866), which is 86.60, so it contributes 296.04. The sum, 505.48, equals two full circles minus the lens of 122.84, as it should.

What stays the same: AreaM2 keeps its name, its type and its caching on a negative sentinel. An empty zone still caches 0, now through an early return instead of inverted bounds and loops that never run. The private computation gets a name that no longer says "estimate". Its comment now describes the method, and the field comment drops the 2 m grid. The comments about cell counts and the 80-hit example describe code that is going away, so they go too, and CellSize goes with them because nothing else in the file uses it. Contains and Covers are untouched, so callers that test points against a zone see no change.

The cost is cubic in the zone's ward count, because IsSwallowed runs inside the pair loop, with a small sort per ward. The zone is already capped by ZoneMap, and the result is cached, so this is cheaper than the old grid for any zone of real size.

A test should pin a single ward to πr² for a small and a large radius. It should pin the two overlapping wards to about 505.48, and two wards touching rim to rim to exactly twice one circle. It should check a ward nested inside a larger one, and an exact duplicate, against the larger circle alone. Finally, the same zone shifted thousands of meters from the origin should give the same area to within a small tolerance.

@@ -105,59 +105,126 @@
             return false;
         }
 
-        // Covered area in m2, estimated once on a 2 m grid and cached.
+        // Covered area in m2, worked out exactly once from the wards' circles and cached.
         double m_area = -1;
 
         public double AreaM2
         {
             get
             {
-                // Negative marks "not yet estimated"; a zone that covers nothing caches 0 and is
+                // Negative marks "not yet computed"; a zone that covers nothing caches 0 and is
                 // not recomputed.
                 if (m_area < 0)
                 {
-                    m_area = EstimateArea();
+                    m_area = ComputeArea();
                 }
                 return m_area;
             }
         }
 
-        // Counts the grid cells whose centers lie in the zone, over the wards' bounding box.
-        double EstimateArea()
-        {
-            // With no wards the bounds stay inverted, the cell counts come out zero or negative,
-            // the loops never run and the area is 0.
-            float minX = float.MaxValue, maxX = float.MinValue;
-            float minZ = float.MaxValue, maxZ = float.MinValue;
-            foreach (Ward w in Wards)
-            {
-                minX = Mathf.Min(minX, w.Pos.x - w.Radius);
-                maxX = Mathf.Max(maxX, w.Pos.x + w.Radius);
-                minZ = Mathf.Min(minZ, w.Pos.z - w.Radius);
-                maxZ = Mathf.Max(maxZ, w.Pos.z + w.Radius);
-            }
-            // Two meters per cell; a 10 m radius ward spans 20 m, giving 10 cells per axis and 100
-            // cells to test.
-            int sizeX = Mathf.CeilToInt((maxX - minX) / CellSize);
-            int sizeZ = Mathf.CeilToInt((maxZ - minZ) / CellSize);
-            int cells = 0;
-            for (int x = 0; x < sizeX; x++)
-            {
-                float cellX = minX + (x + 0.5f) * CellSize;
-                for (int z = 0; z < sizeZ; z++)
-                {
-                    if (Contains(new Vector3(cellX, 0f, minZ + (z + 0.5f) * CellSize)))
-                    {
-                        cells++;
-                    }
-                }
-            }
-            // Each hit counts as one 2 m by 2 m cell, so 80 hits give 320 m2 against the true 314
-            // m2 for a 10 m circle.
-            return cells * CellSize * CellSize;
-        }
-
-        // Grid cell edge in meters.
-        const float CellSize = 2f;
+        // Area of the union of the wards' circles, by summing, over every circle, the parts of its
+        // rim that no other circle covers (Green's theorem). Overlaps count once and no grid is
+        // involved, so small wards are measured as exactly as big ones.
+        double ComputeArea()
+        {
+            // With no wards there is no rim to walk and the area is 0.
+            if (Wards.Count == 0)
+            {
+                return 0;
+            }
+            // Measure around the first ward so far-off world coordinates do not cost precision.
+            double originX = Wards[0].Pos.x, originZ = Wards[0].Pos.z;
+            var cuts = new System.Collections.Generic.List<double[]>();
+            double area = 0;
+            for (int i = 0; i < Wards.Count; i++)
+            {
+                Ward a = Wards[i];
+                if (a.Radius <= 0f || IsSwallowed(i))
+                {
+                    continue;
+                }
+                double r = a.Radius;
+                cuts.Clear();
+                for (int j = 0; j < Wards.Count; j++)
+                {
+                    Ward b = Wards[j];
+                    if (j == i || b.Radius <= 0f || IsSwallowed(j))
+                    {
+                        continue;
+                    }
+                    double dx = (double)b.Pos.x - a.Pos.x, dz = (double)b.Pos.z - a.Pos.z;
+                    double d = System.Math.Sqrt(dx * dx + dz * dz);
+                    // Rims that only meet at a point, or not at all, hide no arc.
+                    if (d <= 0 || d >= r + b.Radius)
+                    {
+                        continue;
+                    }
+                    double cos = (r * r + d * d - (double)b.Radius * b.Radius) / (2 * r * d);
+                    double half = System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, cos)));
+                    double start = System.Math.Atan2(dz, dx) - half;
+                    start -= TwoPi * System.Math.Floor(start / TwoPi);
+                    double end = start + 2 * half;
+                    // A span that wraps past 2 pi is split so every cut lies within [0, 2 pi].
+                    if (end > TwoPi)
+                    {
+                        cuts.Add(new[] { start, TwoPi });
+                        cuts.Add(new[] { 0.0, end - TwoPi });
+                    }
+                    else
+                    {
+                        cuts.Add(new[] { start, end });
+                    }
+                }
+                cuts.Sort((p, q) => p[0].CompareTo(q[0]));
+                double cx = a.Pos.x - originX, cz = a.Pos.z - originZ;
+                double from = 0;
+                foreach (double[] cut in cuts)
+                {
+                    if (cut[0] > from)
+                    {
+                        area += ArcArea(cx, cz, r, from, cut[0]);
+                    }
+                    from = System.Math.Max(from, cut[1]);
+                }
+                if (from < TwoPi)
+                {
+                    area += ArcArea(cx, cz, r, from, TwoPi);
+                }
+            }
+            // A single 10 m ward gives exactly pi * 100, about 314.16 m2.
+            return System.Math.Max(0.0, area);
+        }
+
+        // Whether ward i lies wholly inside another ward, so its rim bounds nothing. Of two
+        // identical circles the later one counts as swallowed, so exactly one of them is kept.
+        bool IsSwallowed(int i)
+        {
+            Ward a = Wards[i];
+            for (int j = 0; j < Wards.Count; j++)
+            {
+                Ward b = Wards[j];
+                if (j == i)
+                {
+                    continue;
+                }
+                double reach = Ward.DistanceXZ(a.Pos, b.Pos) + (double)a.Radius;
+                if (reach < b.Radius || (reach == b.Radius && (a.Radius < b.Radius || j < i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Green's theorem term for the arc of a circle centered at (cx, cz) with radius r, walked
+        // counterclockwise from angle t0 to t1.
+        static double ArcArea(double cx, double cz, double r, double t0, double t1)
+        {
+            return 0.5 * (r * r * (t1 - t0)
+                + cx * r * (System.Math.Sin(t1) - System.Math.Sin(t0))
+                - cz * r * (System.Math.Cos(t1) - System.Math.Cos(t0)));
+        }
+
+        const double TwoPi = 2 * System.Math.PI;
     }
 }
